The two AUG tutorial tests are named for showing each step's text to the end, but they only look at the help text before the first gesture and after the last. A tutorial that skips a step, shows the steps in the wrong order, or sits on the first text until the weapon is done still passes. Make both tests hold the tutorial to every one of its texts, in order, with each shown once and none missing, and to not finishing before the final gesture. The other tests should keep doing the same strip and assembly.

The names of the two tutorial tests promise more than their bodies check. TheTutorialOfTheStripShowsEachStepsTextToTheEnd compares the help with AUG_Tutor_dis[0], calls Strip, then compares it with AUG_Tutor_dis[6] and expects a win. The assembly test does the same with AUG_Tutor_ass[0] and AUG_Tutor_ass[5]. Nothing reads the help in between, so the five middle texts of the strip and the four middle texts of the assembly are never looked at.

The cause lies in the shape of Strip and Assemble. Each is a single void method that runs every gesture in a row: eleven for the strip, seven for the assembly. A test that calls one gets control back only once the weapon is completely apart or together. By then the help shows its last text, and whatever it showed on the way is gone. The tests cannot check the middle until they can stop between gestures.

One faulty tutorial shows the gap. Suppose the strip's help goes from index 1 straight to index 3 and then carries on normally to 6. Under the present lines the first comparison sees index 0, the last sees index 6, the state is win, and the test passes. A player would never be told what index 2 says. With the help read along the way, the texts come out as 0, 1, 3, 4, 5, 6, which is six entries against the seven expected, and the comparison fails at the third.

A second fault is worse and passes just as easily. If the assembly's help stays on index 0 through six gestures and jumps to index 5 on the magazine, both present comparisons hold. Reading along gives only two entries, 0 and 5, where six are expected. A swap of two middle texts, or a help that falls back to an earlier text for one gesture, is also invisible today and shows up as a wrong entry or an extra one once the sequence is recorded.

So I want the gestures available one at a time. I turn the body of each method into an array of Action, one entry per gesture, in exactly the order and with exactly the arguments they have now. Strip and Assemble stay under their names and simply run their array from start to end. Tests that call them get the same gestures in the same order, and the tutorial tests can walk the same array with a look at the help after each entry.

The alternative of reading the help inside Strip and Assemble themselves is shorter, but I don't like it. Those methods also serve rounds that are not tutorials, and there the help text has no meaning to check; whether it is even set up in those modes would have to be looked into. Keeping the reading in its own helper, ReadAlong, confines it to the two tests that are about the help, and leaves the ordinary rounds without any new dependency on the tutorial's text field.

Copying the gestures into the tutorial tests with a comparison after every line is the other obvious route. It would put the strip in two places, and the two would drift apart as soon as one gesture changes. It would also force me to state which gesture turns which text. The comments above the helpers give the order of the work, but they don't number the texts, and I would be guessing at which gesture a given index ends.

Recording the sequence avoids that guess. There are eleven gestures and seven texts in the strip, so some texts must stay up over several gestures, for example while a lock is pressed and then its part is drawn off. ReadAlong starts with the text before the first gesture and adds another only when it differs from the last one read. A text that stays is therefore counted once, and a text that comes back after another is counted again, which is what makes a step backwards visible.

There is a limit to this: the help is sampled after each gesture, not on every frame. If one gesture turned the help twice, the text in between would be missed and the test would fail. I think that is the right answer, since a text that comes and goes within a single gesture is not one a player gets to follow. Two neighbouring texts with identical wording would also merge into one entry; the steps are probably worded differently, but that is worth checking.

Lambdas matter for the assembly in particular. Its calls compute where a part is to be carried from the scene, such as End(aug.buttObj.AttachBounds) or the receiver's ConnectPoint position. Written as Action entries, those expressions are evaluated when the gesture runs, after the earlier parts have been moved, just as they are in the present body. Storing precomputed points when the array is built would take them all from the starting layout, and a point that shifts with an earlier part would be wrong.

The end of the tutorial deserves the same attention. Today the win is checked only after everything, so a tutorial that declares the weapon done one gesture early passes as long as the last text is up. ReadAlong therefore expects the state to be playing before each gesture. With the present expectation of a win afterwards, this pins the win to the final gesture: the USM drawn off in the strip, the magazine pushed up in the assembly.

I keep the comparisons that are there now. The first text is still checked right after the start, and the last text and the win are still checked at the end, even though the full sequence implies the first two. They say plainly what the tutorial opens and closes with, and a failure there is easier to read than one in a list. No existing expectation is loosened by any of this.

The expected texts are spelled out index by index, 0 to 6 for the strip and 0 to 5 for the assembly. A loop up to the length of the tutorial's own list would be shorter, but it would tie the expectation to whatever that list happens to hold, and an extra entry with no gesture to reach it would change the meaning of the test silently. Listing them keeps the same last indices the tests already name and makes the failing position obvious in the collection comparison.

For support the file needs System for Action and System.Collections.Generic for the list of texts read. I see nothing in the gestures that clashes with the names those bring in. What still has to be confirmed by running the tests is that each text really turns at the end of some gesture in both tutorials. If one of them doesn't, the stricter test has found just the sort of gap its name says it guards against, and the tutorial is where to look.

@@ -1,4 +1,6 @@
 using Assets.Scripts;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static WeaponFieldStrip.Tests.AKTests;
@@ -39,6 +41,22 @@
             Up();
         }
 
+        // the gestures done one by one by a player who reads the tutorial's help before the first and after each; the round
+        // goes on until the last one. Returns the texts read in their order: one that stays over several gestures is there
+        // once, one that comes back is there again
+        List<string> ReadAlong(Action[] gestures)
+        {
+            List<string> read = new List<string> { aug.guiCtrl.txtTutorHelp.text };
+            foreach (Action gesture in gestures)
+            {
+                Assert.Equal(GameController.GameState.playing, aug.gameState);
+                gesture();
+                string text = aug.guiCtrl.txtTutorHelp.text;
+                if (text != read[read.Count - 1]) read.Add(text);
+            }
+            return read;
+        }
+
         // the charging handle pulled back to its stop (and on, off its slide way onto its turn) and let go: the slide goes
         // back with it and forward again
         void Charge()
@@ -50,33 +68,50 @@
         // AUG_Tutor_dis: the magazine down out of its well; the chamber checked (charged); the barrel's lock pressed, the
         // barrel turned and drawn forward off; the charging handle back and turned up, the receiver's lock pressed, the
         // receiver forward off; the slide forward off; the USM's lock pushed, the butt and the USM back off
+        Action[] StripGestures()
+        {
+            return new Action[]
+            {
+                () => Drag(aug.magazineObj, down * 1.6f),
+                Charge,
+                () => Press(aug.barrelLockObj),
+                () => Drag(aug.barrelObj, ahead * 2, ahead * 2, ahead),
+                () => Drag(aug.reloaderObj, back * 2, back * 0.4f, up, up),
+                () => Press(aug.receiverLockObj),
+                () => Drag(aug.receiverObj, ahead * 2),
+                () => Drag(aug.slideObj, ahead * 2, ahead),
+                () => Press(aug.usmLockObj),
+                () => Drag(aug.buttObj, back * 2, back),
+                () => Drag(aug.usmObj, back * 2, back),
+            };
+        }
+
         void Strip()
         {
-            Drag(aug.magazineObj, down * 1.6f);
-            Charge();
-            Press(aug.barrelLockObj);
-            Drag(aug.barrelObj, ahead * 2, ahead * 2, ahead);
-            Drag(aug.reloaderObj, back * 2, back * 0.4f, up, up);
-            Press(aug.receiverLockObj);
-            Drag(aug.receiverObj, ahead * 2);
-            Drag(aug.slideObj, ahead * 2, ahead);
-            Press(aug.usmLockObj);
-            Drag(aug.buttObj, back * 2, back);
-            Drag(aug.usmObj, back * 2, back);
+            foreach (Action gesture in StripGestures()) gesture();
         }
 
         // AUG_Tutor_ass: each loose part carried from where it lies to its zone and on into it: the USM and the butt forward,
         // the USM's lock pushed; the slide and the receiver back, the barrel back and turned down onto its lock; the
         // magazine up into its well
+        // (each point is taken when its gesture is done, not before)
+        Action[] AssembleGestures()
+        {
+            return new Action[]
+            {
+                () => Carry(aug.usmObj, End(aug.usmObj.AttachBounds), ahead * 0.4f),
+                () => Carry(aug.buttObj, End(aug.buttObj.AttachBounds), ahead * 0.4f),
+                () => Press(aug.usmLockObj),
+                () => Carry(aug.slideObj, End(aug.slideObj.PreAttachBounds), back * 2, back),
+                () => Carry(aug.receiverObj, aug.receiverObj.ConnectPoint.transform.position + ahead * 0.4f, back * 2),
+                () => Carry(aug.barrelObj, End(aug.barrelObj.AttachBounds), back * 2, back * 2, back * 2),
+                () => Drag(aug.magazineObj, up * 2),
+            };
+        }
+
         void Assemble()
         {
-            Carry(aug.usmObj, End(aug.usmObj.AttachBounds), ahead * 0.4f);
-            Carry(aug.buttObj, End(aug.buttObj.AttachBounds), ahead * 0.4f);
-            Press(aug.usmLockObj);
-            Carry(aug.slideObj, End(aug.slideObj.PreAttachBounds), back * 2, back);
-            Carry(aug.receiverObj, aug.receiverObj.ConnectPoint.transform.position + ahead * 0.4f, back * 2);
-            Carry(aug.barrelObj, End(aug.barrelObj.AttachBounds), back * 2, back * 2, back * 2);
-            Drag(aug.magazineObj, up * 2);
+            foreach (Action gesture in AssembleGestures()) gesture();
         }
 
         [Fact]
@@ -190,7 +225,18 @@
         {
             StartAug("tutorial_detach");
             Assert.Equal(i18nController.AUG_Tutor_dis[0], aug.guiCtrl.txtTutorHelp.text);
-            Strip();
+            List<string> read = ReadAlong(StripGestures());
+
+            Assert.Equal(new[]
+            {
+                i18nController.AUG_Tutor_dis[0],
+                i18nController.AUG_Tutor_dis[1],
+                i18nController.AUG_Tutor_dis[2],
+                i18nController.AUG_Tutor_dis[3],
+                i18nController.AUG_Tutor_dis[4],
+                i18nController.AUG_Tutor_dis[5],
+                i18nController.AUG_Tutor_dis[6],
+            }, read);
 
             Assert.Equal(i18nController.AUG_Tutor_dis[6], aug.guiCtrl.txtTutorHelp.text);
             Assert.Equal(GameController.GameState.win, aug.gameState);
@@ -201,7 +247,17 @@
         {
             StartAug("tutorial_attach");
             Assert.Equal(i18nController.AUG_Tutor_ass[0], aug.guiCtrl.txtTutorHelp.text);
-            Assemble();
+            List<string> read = ReadAlong(AssembleGestures());
+
+            Assert.Equal(new[]
+            {
+                i18nController.AUG_Tutor_ass[0],
+                i18nController.AUG_Tutor_ass[1],
+                i18nController.AUG_Tutor_ass[2],
+                i18nController.AUG_Tutor_ass[3],
+                i18nController.AUG_Tutor_ass[4],
+                i18nController.AUG_Tutor_ass[5],
+            }, read);
 
             Assert.Equal(i18nController.AUG_Tutor_ass[5], aug.guiCtrl.txtTutorHelp.text);
             Assert.Equal(GameController.GameState.win, aug.gameState);
